The browse window for SZaklBHP always has the same title, "Browse - SZaklBHP", whatever the user is doing. Nothing in it says whether the window is in query, modify or create mode, how many records the table holds, or whether a custom sort is in force.

The title should keep its present wording and add, in square brackets, the current mode, the number of stored records and a note when a custom sort is active. It should follow every mode change and data refresh, so that nobody types into the wrong mode or misreads the row order.

The title is set once, as the literal "Browse - SZaklBHP" among the form's other start-up properties, and none of the code I am about to touch alters it later. Meanwhile the state behind the window does move. The order given to SetOrder depends on executionControl.IsCustomSort, and the editors take their ReadOnly value from executionControl.IsSelectMode. The user has to infer both from how the grid behaves.

Mode is the most costly one to guess. A read-only editor hints at query mode, but modify and create both leave the editors writable, because ReadOnly only looks at IsSelectMode. Someone on a blank record and someone changing an existing one get the same frame around the same kind of row. The title is the natural place for this: it is always on screen and needs no new control, so neither the layout nor the tab order has to change.

I want one method that composes the whole title from current state, rather than small assignments wherever a mode is switched. Scattered assignments would each have to know about the other parts of the text, and the next person to add a switch would forget one. Composing from executionControl means the title cannot disagree with the flags the editors and the sort order already rely on.

That leaves the question of when to call it. BindControls is one place, since it already reapplies the mode to the editors through ReadOnly, and the mode switches probably all end in it. InitDatabase is the other, since it rebuilds the source and may be followed by no bind at all, for instance when no row can be loaded. Together they should cover mode, count and order, though I still have to check that no switch bypasses both.

The record count needs a little care. Asking the source for RowCount inside the title method would repeat the question on every bind, and a bind probably happens on every field change. It would also count the blank row that probably joins the source when a new record is started. So I take the count once, right after InitSource, and keep it in a field. The number then means records as of the last rebuild, which is what a user would expect it to mean.

InitDatabase already allows GetSource to return null and skips InitSource in that case. I set the count to -1 before that test and fill it in only when there is a source. A title without a count is honest, whereas "0 records" would claim the table is empty when it was never opened. Resetting it each time also stops an old number from surviving a rebuild that fails to get a source.

Take a table of 12 records in modify mode with the default order. Today the title reads "Browse - SZaklBHP"; afterwards it reads "Browse - SZaklBHP [Modify, 12 records]". If the user then starts a new record, it becomes "Browse - SZaklBHP [Create, 12 records]", because the count dates from the rebuild. With a single record, query mode and a custom sort, it is "Browse - SZaklBHP [Query, 1 record, custom sort]". With no source and no custom sort, query mode gives just "Browse - SZaklBHP [Query]".

Because BindControls may run often, the cost of the extra call matters. The method joins at most three short strings and assigns Text, and Windows Forms ignores an assignment equal to the current value, so there is no flicker or needless repaint. The call goes after the selected-row block, so the title is refreshed even when SelectedRow is null. The comment there says that only the active-control update runs in that case; that would no longer be true, so it has to be reworded.

The base wording moves into a constant that both the start-up assignment and the composed title use, so the two cannot drift apart. The title still begins with the same words as before. Anything that compares the complete window text would notice the difference, which is the one outward effect to look out for. No public member changes, so the grid and its rows, which reach this form through parentTask, compile and behave as they do now.

A test should pin the exact text for each of the three modes, the singular against the plural, the suffix appearing with a custom sort, and the missing count when there is no source. It should also confirm that the title changes on a bind with no selected row, and that the count follows a rebuild after a record is inserted or deleted. Those last two are where a title like this would most easily go stale.

@@ -6,7 +6,8 @@
  * writes back a dirty edited row through RowFinalize, then reads the new row through
  * DataInitialize into the single record model tableSZaklBHP. Update events on that model call
  * BindControls, which copies its values into the selected row's editors. Every key goes through
- * ProcessKeys, which takes one buffered key per call and maps it to an action.
+ * ProcessKeys, which takes one buffered key per call and maps it to an action. UpdateTitle keeps
+ * the window title in step with the mode, the number of stored records and the custom sort.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		/// pass their call on to it only when it exists.
 		/// </summary>
 		public LC_9 TaskLC_9;
+		/// <summary>
+		/// Fixed first part of the window title; UpdateTitle appends the current state to it.
+		/// </summary>
+		private const string FormTitle = "Browse - SZaklBHP";
+		/// <summary>
+		/// Number of records found when InitDatabase last built the source, or -1 when there was no
+		/// source. A blank row added afterwards for a new record is not counted.
+		/// </summary>
+		private long recordCount = -1;
 
 		public Browse_SZaklBHP() : base()
 		{
@@ -245,9 +255,45 @@
 			tableSZaklBHP.SetWhereFilter("");
 			tableSZaklBHP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSZaklBHP.GetKey(1, true));
 			DataSourcetableSZaklBHP = tableSZaklBHP.GetSource();
+			recordCount = -1;
 			if (DataSourcetableSZaklBHP != null) {
 				DataSourcetableSZaklBHP.InitSource();
-			}
+				recordCount = DataSourcetableSZaklBHP.RowCount();
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes the current mode, the number of stored records and a note about a custom sort
+		/// into the window title, for example "Browse - SZaklBHP [Modify, 12 records]".
+		/// InitDatabase and BindControls call this. Setting Text to the value it already has does
+		/// nothing, so repeated calls are cheap.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			List<string> parts = new List<string>();
+			if (executionControl.IsCreateMode)
+			{
+				parts.Add("Create");
+			}
+			else if (executionControl.IsUpdateMode)
+			{
+				parts.Add("Modify");
+			}
+			else if (executionControl.IsSelectMode)
+			{
+				parts.Add("Query");
+			}
+			// Without a source the count is unknown, so it is left out instead of shown as 0.
+			if (recordCount >= 0)
+			{
+				parts.Add(recordCount == 1 ? "1 record" : recordCount + " records");
+			}
+			if (executionControl.IsCustomSort)
+			{
+				parts.Add("custom sort");
+			}
+			this.Text = parts.Count == 0 ? FormTitle : FormTitle + " [" + string.Join(", ", parts.ToArray()) + "]";
 		}
 
 		///<summary>Perform processing steps for this task.</summary>
@@ -735,7 +781,7 @@
 			{
 				return;
 			}
-			// Without a selected row, only the active-control update runs. Otherwise each editor
+			// Without a selected row, only the title and active-control updates run. Otherwise each editor
 			// is made read-only in select mode and given the model's value. Numeric fields are
 			// cast to Decimal, and the three logical fields use their _String form.
 			if (TableBrowse_SZaklBHP.SelectedRow != null)
@@ -789,6 +835,7 @@
 				Decimal p__16 = (Decimal) tableSZaklBHP.Num3.wartosc;
 				TableBrowse_SZaklBHP.SelectedRow.EdittableSZaklBHP_Num3_wartosc.SetValueIfDifferent(p__16);
 			}
+			UpdateTitle();
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -892,7 +939,7 @@
 			this.Name = "Browse_SZaklBHP";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - SZaklBHP";
+			this.Text = FormTitle;
 			this.Click += new System.EventHandler(this.Browse_SZaklBHP_Click);
 			this.Shown += new System.EventHandler(this.Browse_SZaklBHP_Shown);
 			this.ResumeLayout(false);
